When a site is mapped as a network drive, the drive letter is always the first free one, often A: or B:, and the caller has no say in it. The letter also begins every path in the library list, so those paths change whenever other drives come or go. Let the caller name a preferred letter through a `PreferredDriveName` property on the login object, accepting "S", "S:" or "S:\" in either case. If that letter is free, use it for the library list, the mapping and the recorded drive name. Otherwise, or when nothing is set, keep today's choice.

MappingDrives builds a list of candidate letters starting from 'A', turns each into a name such as "B:", and then asks for `availableDrive.FirstOrDefault()` wherever it needs a drive. That expression stands in three places: the prefix passed to MakeLibraryList, the letter passed to MapNetworkDrive, and the value stored in `OptionManager.Instance.MappedDriveName`. Nothing the caller sets has any influence on it. The result is simply whatever is alphabetically first among the free letters.

This matters because the letter does more than label the mapping. It is also the prefix of the library list, and the main form splits those keys on the backslash and takes the first part. With A:, C: and D: in use the answer is "B:" today. If something occupies B: tomorrow, the same site moves to "E:" and every path moves with it. A user who wants a steady letter has no means of asking for one.

I want the preference to be a property rather than a new argument. The login form constructs the object from three strings, sets OwnerForm and then calls MappingDrives with no arguments, so an optional property fits that pattern and leaves the existing calls compiling. Left unset, it is null, and the selection falls straight through to the first entry, which is the present result.

The alternative the code suggests is to move the preferred letter to the front of `availableDrive` and leave the three `FirstOrDefault()` calls alone. That works, but it hides a decision in list order and still computes the answer three times. I prefer to decide once, hold the result in a local `driveName`, and hand that to all three consumers. The key prefix, the mapped drive and the recorded name then agree by construction, and the existing comment about a null driveName reads naturally.

Input format needs some tolerance, since people write drive letters in several ways. I trim surrounding spaces, strip trailing backslashes and colons, upper-case the rest invariantly and add one colon, because the entries in the list look like "S:". Take free letters B, E and S. Today the choice is "B:" whatever the caller wants. With "s", "S:" or "S:\" as the preference, the normalised text is "S:", the list contains it, and "S:" is chosen.

When the preferred letter is taken, I fall back to the first free letter instead of failing. With C: in use and "C:" preferred, the list does not contain it, so the answer is again "B:". Refusing would turn a login that succeeds today into one that fails over a mere preference. The caller can still learn which letter was really used, because MappedDriveName receives the selected name after a successful mapping, not the requested one.

Malformed values need no separate validation, since membership in the list is the test. Blank text normalises to ":" and "SS" to "SS:", and neither can match a single-letter entry, so both end at the first free letter. When no letter is free at all, the list is empty, nothing matches, and the selection gives null just as `FirstOrDefault()` does now. I leave that case alone, because how a mapping without a letter should behave is a different question. The comments that speak of the first free letter do need adjusting, as they would no longer hold whenever a preference applies.

A test can pin down the selection on its own terms: no preference gives the first entry, a free letter in each of the three spellings gives that letter, and an occupied or malformed one gives the first entry. A check through MappingDrives would also need a site and a real mapping, so it is probably best done by hand. There I would confirm that the keys of GetCurrentMappingList start with the same letter that MappedDriveName holds.

@@ -1,7 +1,8 @@
 /*
  * Signs a user in to a SharePoint site through the client object model, collects its document
  * libraries and subsites into a map from drive paths to display names, and maps the site as a
- * network drive. MappingDrives is the entry point: it picks the first free drive letter, calls
+ * network drive. MappingDrives is the entry point: it picks PreferredDriveName when that letter is
+ * free and the first free drive letter otherwise, calls
  * MakeLibraryList, then maps the site root through WINAPI.NetworkDrive. MakeLibraryList reads the
  * top site's libraries itself and turns the "path|display" strings from the lazy recursive
  * GetSiteOrLibraryPath into drive paths. Progress goes to OwnerForm, which must implement
@@ -43,6 +44,13 @@
         /// it to 0 first, so it stays 0 on the early false return for missing credentials.
         /// </summary>
         public int ErrNumber { get; set; }
+
+        /// <summary>
+        /// Drive letter the site should be mapped to, written as "S", "S:" or "S:\" in either case.
+        /// It is a preference only: when it is empty, in use or not a drive letter, MappingDrives
+        /// takes the first free letter instead.
+        /// </summary>
+        public string PreferredDriveName { get; set; }
 
         public SharePointLogin()
         {
@@ -526,7 +534,8 @@
             DriveInfo[] driveNames = DriveInfo.GetDrives();
             List<string> availableDrive = new List<string>();
             // Example: with A:, C: and D: in use, the first letter left is B, so "B:" becomes both
-            // the key prefix for the library list and the drive that is mapped.
+            // the key prefix for the library list and the drive that is mapped, unless
+            // PreferredDriveName names another letter that is free.
             for (char c = 'A'; c <= 'Z'; c++)
             {
                 availableDrive.Add(c.ToString()); //유효한 드라이브리스트
@@ -540,23 +549,26 @@
             try
             {
                 availableDrive = availableDrive.Select(x => x + ":").ToList(); // 콜론 (:) 을 붙여줌
+
+                // Chosen once, so the library list, the mapping and MappedDriveName all agree.
+                string driveName = SelectDriveName(availableDrive);
 
                 // The library list is built before the mapping and is kept even when the mapping
                 // fails; with no free letter, driveName is null and the keys start with a bare
                 // backslash.
-                this.MakeLibraryList(URL, UserName, Password, availableDrive.FirstOrDefault());
+                this.MakeLibraryList(URL, UserName, Password, driveName);
                 WINAPI.NetworkDrive networkDrive = new WINAPI.NetworkDrive();
                 (this.OwnerForm as IMessage).InfoRender(ResourceManager.GetString("Tool.Information.Login.TryMappingLibrary"));
                 string url = MakeUncFromUrl(URL, null);
                 // The mapping uses "Domain\UserName" when a domain was parsed and UserName alone
                 // otherwise.
-                int errNo = networkDrive.MapNetworkDrive(url, availableDrive.FirstOrDefault(), string.IsNullOrEmpty(Domain) ? UserName : Domain + "\\" + UserName, Password);
+                int errNo = networkDrive.MapNetworkDrive(url, driveName, string.IsNullOrEmpty(Domain) ? UserName : Domain + "\\" + UserName, Password);
                 if (errNo == 0) //정상으로 연결되었을 때만 매핑 네임을 바꿈 
                 {
                     (this.OwnerForm as IMessage).InfoRender(ResourceManager.GetString("Tool.Information.Login.MappingSuccess"));
                     // Only a successful mapping records the drive letter in OptionManager; a
                     // failed one clears it.
-                    OptionManager.Instance.MappedDriveName = availableDrive.FirstOrDefault();
+                    OptionManager.Instance.MappedDriveName = driveName;
                     return true;
                 }
                 else
@@ -574,6 +586,25 @@
             }
         }
 
+        /// <summary>
+        /// Picks the drive to map from availableDrive, whose entries look like "S:". Returns the
+        /// entry named by PreferredDriveName when it is in the list, otherwise the first entry, or
+        /// null when the list is empty.
+        /// </summary>
+        private string SelectDriveName(List<string> availableDrive)
+        {
+            if (!string.IsNullOrEmpty(PreferredDriveName))
+            {
+                string preferred = PreferredDriveName.Trim().TrimEnd('\\', ':').ToUpperInvariant() + ":";
+                if (availableDrive.Contains(preferred))
+                {
+                    return preferred;
+                }
+            }
+
+            return availableDrive.FirstOrDefault();
+        }
+
         private void Display(string msg)
         {
             OwnerControl.Text = msg;
